The recent-files wrapper lets callers add an entry, read one by position or walk the list, but nothing more. Anyone who wants the entry for a known path, or wants stale entries gone, has to loop and delete by hand, and deleting while positions shift easily skips entries.

Callers should be able to look up an entry by its path, ignoring case, remove a given path, remove all entries that meet a condition of their own, and empty the list. Removals should report how many entries went. Enumerating should work as today, but the collection should stop keeping the last walked entries alive.

The wrapper today is a thin pass-through. `Add` returns a wrapped entry, the `int` indexer hands `Index` straight to the COM collection, `Count` forwards, and `GetEnumerator` walks everything. There is no way to ask about a file, although a recent-files list is all about files. A caller who has a path and wants its entry must write the loop, pick the comparison and remember that Windows paths differ in case without differing in meaning.

Removal is worse, because the obvious loop is wrong. Take three entries, `C:\Data\A.xlsx`, `C:\Data\B.xlsx` and `C:\Data\C.xlsx`, and a caller who goes up by position and deletes each one. After the first deletion B moves into the first place and C into the second, so the next step deletes C, and B survives. The collection itself is the right place to get this right once, rather than leaving it to every caller.

The current `GetEnumerator` already points to the technique. It copies the COM list into a list of its own before handing out an enumerator, so later changes in Excel do not disturb a walk in progress. I want the same protection for searching and deleting, but on the raw `Excel.RecentFile` objects, since creating a wrapper only to read a path or delete an entry is waste. So a private `Snapshot` does the copying, and everything else, enumeration included, starts from it.

That makes the `m_Enumerable` field pointless. It is assigned at the start of each `GetEnumerator` call and read only within that call, yet it keeps the list and all its wrappers reachable for as long as the collection lives or until the next walk. Once entries can be removed through this class, that means holding wrappers for entries that no longer exist. A local list does the job: the returned enumerator refers to the list it walks, so a caller halfway through a loop loses nothing.

For deletion I go from the end of the chosen entries to the start. It is possible that Excel's entry objects are bound to a position rather than to a file; I can't settle that from this code, and going backwards makes the question moot, because deleting a later entry never moves an earlier one. With the three files above, `Clear` deletes C, then B, then A, and returns 3. This relies on the COM enumeration running in list order, which is probably so and worth confirming against a live list.

An alternative would be a loop over `m_obj[i]` from `Count` down to 1. I prefer not to, because the comment on the indexer deliberately leaves range and base to Excel, and a hard-coded base would contradict that. Another trick is to set `Maximum` to zero and back to empty the list, but that changes a user setting on the way and could leave it at zero if something fails in between. It also does nothing for removing a single path. Deleting entries leaves that setting alone.

The conditional removal decides first and deletes second. `FindAll` runs the caller's condition over the whole snapshot, and only then does `Delete` touch Excel. If the condition throws on the second of three entries, the exception reaches the caller and nothing has been deleted. Testing and deleting in one pass would leave the list half cleaned. It also means the condition always sees entries from an unchanged list. The condition receives the framework `F.RecentFile`, created through `RecentFile.Create` just as enumeration does, so callers write it against the type they already use.

Path matching compares the entry's `Path` with the given string using `StringComparison.OrdinalIgnoreCase`. For the example list, `Find` with `c:\data\b.xlsx` returns the wrapper for B, where today a caller has to walk the collection to get it. `Remove` with the same string deletes B and returns 1, and `Remove` with `C:\Data\D.xlsx` returns 0 and changes nothing. I don't normalise relative paths, short names or mapped drives; the string has to be the path as Excel reports it. I take `Path` on an entry to include the file name, which should be checked on a real list, because the lookup depends on it.

`Remove` deletes every match instead of the first. Excel probably never lists one path twice, but if it did, a caller asking for a path to be gone would not want a second copy left behind, and the returned count tells them what happened. `Find` returns null when nothing matches. I test for that before calling `RecentFile.Create` so that the result does not depend on how that method treats a null argument. Nothing is thrown for an unknown path, since not being in the recent list is an ordinary answer.

The new members sit on this class and not on the `F.RecentFiles` interface. Extending the interface belongs to the framework side and could break any other implementation of it, so code holding only the interface has to use the concrete wrapper for now. For existing callers, `GetEnumerator` keeps its signature, the order and the element type, and still takes a fresh copy on each call. The one difference is internal: the COM list is copied completely before the first wrapper is created.

A failure inside Excel during deletion, for instance while it is busy, passes through as the COM exception it is, as the forwarding members do. In that case some later entries may already be gone and the count is lost. I accept that, since there is no way to put a deleted entry back in its old place, and running the call again finishes the work from a fresh snapshot.

Tests need a running Excel or a stand-in for the COM list. The most valuable one removes two neighbouring entries out of three by condition and checks that exactly the third remains, because that is where a forward walk fails. Others should pin `Find` with different casing, `Find` and `Remove` for an unknown path, `Clear` on a filled and an empty list with its count, a throwing condition leaving the list whole, and an enumerator obtained before `Clear` still yielding all the entries it started with.

@@ -3,7 +3,8 @@
  * registry-backed Create pattern. Create first looks up a WeakKey in a static WrapperDictionary
  * and builds a new registered wrapper only when none is found. Single entries from Add, the
  * indexer and enumeration each pass through RecentFile.Create, so they share RecentFile's own
- * registry of wrappers. Count, Maximum and Creator forward to the COM list.
+ * registry of wrappers. Count, Maximum and Creator forward to the COM list. Find, Remove,
+ * RemoveAll and Clear have no COM counterpart; they work on a snapshot taken at the call.
  */
 using System;
 using Prirevia.Office.Wrappers;
@@ -14,16 +15,13 @@
 	using Excel = Microsoft.Office.Interop.Excel;
 
 	/// <summary>
-	/// Summary description for RecentFiles.
+	/// Wraps Excel's list of recently used files and adds lookup and removal of entries by path
+	/// or by condition.
 	/// </summary>
 	public class RecentFiles : F.RecentFiles, Prirevia.Office.Framework.IWrapperObject
 	{
 		private Excel.RecentFiles m_obj;
 		private WeakWrapper<RecentFiles> m_WeakWrapper;
-		/// <summary>
-		/// Holds the snapshot list built by the most recent GetEnumerator call.
-		/// </summary>
-		private System.Collections.Generic.List<RecentFile> m_Enumerable;
 		private static WrapperDictionary<RecentFiles> s_Instances = new WrapperDictionary<RecentFiles>();
 		public static RecentFiles Create(Excel.RecentFiles obj)
 		{
@@ -62,6 +60,35 @@
 			get { return m_obj; }
 		}
 
+		/// <summary>
+		/// Copies the entries of the COM list, in list order.
+		/// </summary>
+		private System.Collections.Generic.List<Excel.RecentFile> Snapshot()
+		{
+			System.Collections.Generic.List<Excel.RecentFile> entries = new System.Collections.Generic.List<Excel.RecentFile>();
+			foreach (Excel.RecentFile obj in m_obj)
+			{
+				entries.Add(obj);
+			}
+			return entries;
+		}
+		private static int Delete(System.Collections.Generic.List<Excel.RecentFile> entries)
+		{
+			// Last entry first: a deletion moves up only the entries behind it.
+			for (int i = entries.Count - 1; i >= 0; i--)
+			{
+				entries[i].Delete();
+			}
+			return entries.Count;
+		}
+		private static Predicate<Excel.RecentFile> HasPath(string Path)
+		{
+			return delegate(Excel.RecentFile obj)
+			{
+				return string.Equals(obj.Path, Path, StringComparison.OrdinalIgnoreCase);
+			};
+		}
+
 		#region Wrapped methods
 		public F.RecentFile Add(string Name)
 		{
@@ -72,6 +99,13 @@
 		{
 			get { return Prirevia.Office.Excel.Application.Create(m_obj.Application); }
 		}
+		/// <summary>
+		/// Deletes every entry and returns how many were deleted.
+		/// </summary>
+		public int Clear()
+		{
+			return Delete(Snapshot());
+		}
 		public int Count
 		{
 			get { return m_obj.Count; }
@@ -81,18 +115,26 @@
 			get { return (F.XlCreator)m_obj.Creator; }
 		}
 		/// <summary>
-		/// Each call rebuilds the snapshot by walking the COM collection and wrapping every
+		/// Returns the first entry with the given path, ignoring case, or null if there is none.
+		/// </summary>
+		public F.RecentFile Find(string Path)
+		{
+			Excel.RecentFile obj = Snapshot().Find(HasPath(Path));
+			return obj == null ? null : RecentFile.Create(obj);
+		}
+		/// <summary>
+		/// Each call takes a new snapshot of the COM collection and wraps every
 		/// element, then enumerates that list. Entries added or deleted in Excel afterwards do not
 		/// show up in an enumerator already handed out.
 		/// </summary>
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			m_Enumerable = new System.Collections.Generic.List<RecentFile>();
-			foreach (Excel.RecentFile obj in m_obj)
+			System.Collections.Generic.List<RecentFile> entries = new System.Collections.Generic.List<RecentFile>();
+			foreach (Excel.RecentFile obj in Snapshot())
 			{
-				m_Enumerable.Add(RecentFile.Create(obj));
+				entries.Add(RecentFile.Create(obj));
 			}
-			return m_Enumerable.GetEnumerator();
+			return entries.GetEnumerator();
 		}
 		public int Maximum
 		{
@@ -109,6 +151,25 @@
 			get { return RecentFile.Create(m_obj[Index]); }
 		}
 
+		/// <summary>
+		/// Deletes the entries with the given path, ignoring case, and returns how many there were.
+		/// </summary>
+		public int Remove(string Path)
+		{
+			return Delete(Snapshot().FindAll(HasPath(Path)));
+		}
+		/// <summary>
+		/// Deletes the entries that meet the condition and returns how many there were. All entries
+		/// are tested before the first is deleted, so a condition that throws leaves the list whole.
+		/// </summary>
+		public int RemoveAll(Predicate<F.RecentFile> match)
+		{
+			return Delete(Snapshot().FindAll(delegate(Excel.RecentFile obj)
+			{
+				return match(RecentFile.Create(obj));
+			}));
+		}
+
 		#endregion
 	}
 
